The non-prosecution save tests only ever fill fields with plain Chinese text and ASCII-free punctuation. A Word document is XML underneath, so the values most likely to break a save are the ones containing &, <, >, or double and single quotes. A value with these characters could be written unescaped, escaped twice, or cut short, and no current case would notice. Each of the four document types needs a case that puts these characters into its free-text fields and checks that every assigned value still comes back whole in the saved text.

All four tests follow the same pattern. They fill every property of one document type, pass it to DocumentRunner.Save, and hand the returned text to Inputs.AssertHeld along with each value that was assigned. The values are carefully kept distinct. The two document numbers differ, and each signer has its own name and date, so no expected string can be satisfied by a neighbouring field. What the values never contain is a character that means something to XML. Every string is Chinese prose, Chinese brackets such as 〔〕, digits, or, in the image paths, slashes and dots.

That leaves the riskiest part of writing a Word document untested. The document body is XML, so a value holding "&" or "<" has to be escaped on the way in and read back as the original character. If Save writes the value raw, the result is a broken part or a truncated run. If it escapes twice, the text comes back as "&amp;" instead of "&". Both failures are invisible while every input is plain text. The comment on the first test says the CRLF in Content is expected back unchanged. That suggests the returned text is the document's readable text and not its raw XML, so the expected strings should be the original characters and not their escaped forms. I can't confirm this from here, so I treat it as probable and leave the expected values unescaped.

I considered salting the existing tests with these characters instead of adding new ones. That would weaken what they pin down today: a failure would no longer say whether the plain path or the escaping path broke. I also considered a Theory with inline data. But the four types have different property sets, and the filing form takes an array of eighteen strings, so one parameterised shape would hide more than it shares. So each type gets a second Fact placed right after its plain one, in the same object-initializer style, passing every assigned value to AssertHeld in declaration order just as the originals do.

For NonProsecutionDecision, the new Content carries all five reserved characters in one sentence: "&" between two suspects, "<" and ">" around the stolen item, escaped double quotes around the quoted statement, and single quotes around one word. The expected value is doc.Content again, as in the original test, so the expectation cannot drift from the input. Date and DocumentNumber move to 2024年4月1日 and 21号, so this case's values are not the same literals as the plain case's.

For NonProsecutionFilingForm, I keep the eighteen-element Suspects array and change four elements. The charge becomes "盗窃 & 销赃案". The address gains "<东单元>". The facts wrap 同事 in double quotes. The circumstances wrap 自首 in single quotes. The remaining fourteen entries and the four signer names and dates stay as in the plain case. This shows that the reserved characters can sit in any array slot and not only in a dedicated free-text property, and that the elements around them are still found one by one.

For NonProsecutionReferral, the reserved characters go into Department and Body. The two numbers stay 11号 and 12号, which are still distinct from each other. For NonProsecutionReportWriter, the three opinion fields and Content each take a different subset of the characters. The three image paths stay ordinary, because a path with "&" in it would test the file system rather than the document text.

Consider one input to see what changes. The plain decision test sends Content ending in "建议依法作出相应处理。" and expects the same string back, and a save that never escapes anything passes. The new test sends Content containing "张某 & 李某" and "<笔记本电脑>". With correct escaping, AssertHeld finds that exact string. If Save skips escaping, the bare "<" probably makes the part unreadable, and Save throws or returns truncated text. If Save escapes twice, the returned text holds "张某 &amp; 李某" and the check fails on Content while the date and number still pass. That narrows the fault to the text path. The filing form's "盗窃 & 销赃案" behaves the same way in an array slot.

Edge cases are limited. Escaped double quotes in C# literals are written as \" and must match between the initializer and the AssertHeld list character for character. Single quotes need no escaping in a C# string. No value may be a substring of another value in the same case, or the distinctness the header comment promises would be lost. "同意立案侦查 & 移送审查" does contain "同意", but no other expected value is just "同意", so the promise holds. Where a signer's name appears in the new cases, it keeps the plain case's pairing with its date.

Nothing outside this class changes. The existing four tests keep their names and assertions, so no check is dropped or loosened. The header comment describes only the plain pattern, so it needs a sentence about the reserved-character cases to stay true.

The new tests should establish three things. Every one of &, <, >, " and ' survives a save in at least one free-text field of each document type. A reserved character inside one array element does not disturb the elements next to it. And each test stays self-contained, with its expected strings listed in the same order as the properties were set.

@@ -2,7 +2,8 @@
  * Checks four non-prosecution document types in one pattern: fill the fields, save through
  * DocumentRunner.Save, then give Inputs.AssertHeld the text and every value that was assigned.
  * Each role gets its own name and date, and the two document numbers differ, so no expected string
- * can be met by another field.
+ * can be met by another field. A second case for each type puts &, <, >, double and single quotes
+ * into the free-text fields, so a value saved unescaped or escaped twice fails its check.
  */
 using Xunit;
 
@@ -24,6 +25,22 @@
             };
             string text = DocumentRunner.Save(doc);
             Inputs.AssertHeld(text, doc.Content, "2024年3月1日", "示检字〔2024〕11号", "李明");
+        }
+
+        [Fact]
+        public void NonProsecutionDecisionKeepsReservedCharacters()
+        {
+            // Content carries every XML-reserved character, so the expected value is the original
+            // text, not its escaped form.
+            var doc = new NonProsecutionDecision
+            {
+                Content = "张某 & 李某共同窃取<笔记本电脑>一台，供述称\"一时糊涂\"，其'悔罪'态度良好。",
+                Date = "2024年4月1日",
+                DocumentNumber = "示检字〔2024〕21号",
+                Prosecutor = "李明",
+            };
+            string text = DocumentRunner.Save(doc);
+            Inputs.AssertHeld(text, doc.Content, "2024年4月1日", "示检字〔2024〕21号", "李明");
         }
 
         [Fact]
@@ -50,6 +67,27 @@
         }
 
         [Fact]
+        public void NonProsecutionFilingFormKeepsReservedCharacters()
+        {
+            // Four of the 18 Suspects entries hold reserved characters; the rest and the four
+            // signers match the plain case, so each element is still expected on its own.
+            var doc = new NonProsecutionFilingForm
+            {
+                Suspects = new[] { "张伟", "32岁", "男", "汉族", "盗窃 & 销赃案", "河北省保定市", "高中", "示例县幸福路6号<东单元>", "示例县建材厂工人", "取保候审", "示例县公安局", "2024年2月1日", "窃取\"同事\"手机一部，价值二千元", "犯罪情节轻微，具有'自首'情节", "拟作相对不起诉", "同意不起诉", "同意公诉部门意见", "经检委会讨论决定不起诉" },
+                Handler = "李明",
+                HandlerDate = "2024年3月1日",
+                SectionChief = "王芳",
+                SectionChiefDate = "2024年3月2日",
+                DeputyChief = "赵刚",
+                DeputyChiefDate = "2024年3月3日",
+                ChiefProsecutor = "陈静",
+                ChiefProsecutorDate = "2024年3月4日",
+            };
+            string text = DocumentRunner.Save(doc);
+            Inputs.AssertHeld(text, "张伟", "32岁", "男", "汉族", "盗窃 & 销赃案", "河北省保定市", "高中", "示例县幸福路6号<东单元>", "示例县建材厂工人", "取保候审", "示例县公安局", "2024年2月1日", "窃取\"同事\"手机一部，价值二千元", "犯罪情节轻微，具有'自首'情节", "拟作相对不起诉", "同意不起诉", "同意公诉部门意见", "经检委会讨论决定不起诉", "李明", "2024年3月1日", "王芳", "2024年3月2日", "赵刚", "2024年3月3日", "陈静", "2024年3月4日");
+        }
+
+        [Fact]
         public void NonProsecutionReferralSavesItsInputs()
         {
             // NonProsecutionNumber (11号) and DocumentNumber (12号) differ, so each number is
@@ -64,6 +102,22 @@
             };
             string text = DocumentRunner.Save(doc);
             Inputs.AssertHeld(text, "反贪污贿赂局", "示检字〔2024〕11号", "示检字〔2024〕12号", "现将不起诉决定书移送你单位处理。", "2024年3月1日");
+        }
+
+        [Fact]
+        public void NonProsecutionReferralKeepsReservedCharacters()
+        {
+            // Department and Body carry the reserved characters; the two numbers still differ.
+            var doc = new NonProsecutionReferral
+            {
+                Department = "反贪污贿赂局 & 侦查一处",
+                NonProsecutionNumber = "示检字〔2024〕11号",
+                DocumentNumber = "示检字〔2024〕12号",
+                Body = "现将不起诉决定书<副本>移送你单位，请依\"法\"处理并'书面'回复。",
+                Date = "2024年3月1日",
+            };
+            string text = DocumentRunner.Save(doc);
+            Inputs.AssertHeld(text, "反贪污贿赂局 & 侦查一处", "示检字〔2024〕11号", "示检字〔2024〕12号", "现将不起诉决定书<副本>移送你单位，请依\"法\"处理并'书面'回复。", "2024年3月1日");
         }
 
         [Fact]
@@ -91,5 +145,31 @@
             string text = DocumentRunner.Save(doc);
             Inputs.AssertHeld(text, "同意立案侦查", "同意承办人意见", "拟同意，报检察长审批", "李明", "2024年3月1日", "2024年3月2日", "2024年3月3日", "/srv/sign/chiefsignimagepath.png", "/srv/sign/bureauchiefsignimagepath.png", "/srv/sign/sectionchiefsignimagepath.png", "反贪污贿赂局", "示检字〔2024〕11号", "示检字〔2024〕12号", "犯罪嫌疑人犯罪情节轻微，拟不起诉。");
         }
+
+        [Fact]
+        public void NonProsecutionReportWriterKeepsReservedCharacters()
+        {
+            // The three opinions and Content each carry reserved characters; the image paths stay
+            // plain because they name files, not document text.
+            var doc = new NonProsecutionReportWriter
+            {
+                ChiefInstruction = "同意立案侦查 & 移送审查",
+                BureauChiefOpinion = "同意承办人意见<附件一>",
+                SectionChiefOpinion = "拟同意，报检察长\"审批\"",
+                Handler = "李明",
+                ChiefSignDate = "2024年3月1日",
+                BureauChiefSignDate = "2024年3月2日",
+                SectionChiefSignDate = "2024年3月3日",
+                ChiefSignImagePath = "/srv/sign/chiefsignimagepath.png",
+                BureauChiefSignImagePath = "/srv/sign/bureauchiefsignimagepath.png",
+                SectionChiefSignImagePath = "/srv/sign/sectionchiefsignimagepath.png",
+                Department = "反贪污贿赂局",
+                CaseNumberPrefix = "示检字〔2024〕11号",
+                Number = "示检字〔2024〕12号",
+                Content = "犯罪嫌疑人犯罪情节轻微，拟不起诉 & 责令'具结悔过'。",
+            };
+            string text = DocumentRunner.Save(doc);
+            Inputs.AssertHeld(text, "同意立案侦查 & 移送审查", "同意承办人意见<附件一>", "拟同意，报检察长\"审批\"", "李明", "2024年3月1日", "2024年3月2日", "2024年3月3日", "/srv/sign/chiefsignimagepath.png", "/srv/sign/bureauchiefsignimagepath.png", "/srv/sign/sectionchiefsignimagepath.png", "反贪污贿赂局", "示检字〔2024〕11号", "示检字〔2024〕12号", "犯罪嫌疑人犯罪情节轻微，拟不起诉 & 责令'具结悔过'。");
+        }
     }
 }
